The ad-view panel already receives how many ads the player has watched and the maximum allowed, but tapping the watch button ignores that. Once the maximum is reached, the client still sends the watch request, and the player gets no clear answer about why nothing useful happens. The panel should refuse to start another view once the limit is reached and tell the player the limit is used up. It should also expose the remaining count and whether the limit is reached, so the layout can show or grey out the button without doing the arithmetic itself.

Right now 浏览广告 has only two branches. If HasPendingAward is set, it shows the "结果验证中" wait message. Otherwise it sends event 3122 at once. FinishAmount and MaxAmount are already bindable properties, filled from the progress sub event, but nothing in the view reads them. A player who has used every allowed view for the period can keep tapping, and each tap costs a round trip. The server presumably rejects the request, but the client never says why. The limit data is already here, so the view should use it.

I want two things. First, 浏览广告 should get a third outcome. When the limit is known to be reached, show a bubble message and send nothing. Second, the view model should publish two derived values, RemainingAmount and IsLimitReached. That way the bound UI can show "剩余 N 次" or disable the button directly. Peppermint bindings can only observe properties that raise change notifications, so these values must raise notifications whenever either input changes.

One option is to compute the derived values in getters and raise extra notifications from the FinishAmount and MaxAmount setters. That needs a notify-by-name call. This file only uses SetProperty with a backing field and a name string, and I would rather not rely on any other base-class member whose signature I have not confirmed. So I keep backing fields for the two derived values as well. A small private helper, UpdateAmountLimit, recomputes them and pushes them through SetProperty in the same way as the existing properties. Both input setters call it after their own SetProperty. SetProperty probably skips the notification when the value does not change, so recomputing on every set costs nothing visible.

The main edge case is the state before the first progress event arrives. Then _maxAmount is still 0 and _finishAmount is 0. A naive FinishAmount >= MaxAmount test would give 0 >= 0, which is true, and the button would be blocked before the server has said anything. So a MaxAmount of 0 means "unknown" and never means "limit reached". IsLimitReached becomes MaxAmount > 0 && FinishAmount >= MaxAmount. RemainingAmount is Mathf.Max(0, MaxAmount - FinishAmount) when MaxAmount is positive, and 0 otherwise. The clamp matters if the server ever reports a finished count above the maximum. The UI should show 0 left, not a negative number.

The order of the branches in 浏览广告 is deliberate. The HasPendingAward check stays first. A player who has just finished the last allowed view has a pending award. The progress they hold may still say one view is left, or, once the refresh arrives, it may already say the limit is reached. In both cases they should see the "奖励马上发放" wait message, not the limit message, because their reward is still on the way. The limit check comes second, and the send of 3122 remains the final else. The pending-award path through CountDown, SendPendingReward and the 3118/3119 events does not change.

On福利_观看广告进度 assigns Price, then FinishAmount, then MaxAmount. So the helper runs twice per event, and the first run may briefly combine the new finished count with the old maximum. That intermediate state is overwritten within the same handler call and before any frame renders, so I accept it. Adding batching for this case would be more machinery than it is worth.

Here are two examples. Suppose the progress event carries price 10, finished 5, maximum 5. Today the properties become 10, 5 and 5, and tapping still sends 3122. With the change, RemainingAmount becomes 0 and IsLimitReached becomes true. Tapping with no pending award shows "今日观看次数已达上限,请明天再来。" and sends nothing. Now suppose finished 3, maximum 5. RemainingAmount is 2, IsLimitReached is false, and tapping sends 3122 exactly as it does today. Before any event arrives, both values stay 0 and false, so tapping also sends 3122 as before.

The header comment describes exactly which branches 浏览广告 takes. It would become incomplete, so I extend it with a sentence about the limit check and the derived values. The summary comments on CountDown and SendPendingReward stay accurate and need nothing.

The existing public surface stays as it is. Price, FinishAmount and MaxAmount keep their names, setters and notification strings, and the static members used by the ad callbacks do not change. The two new properties are getter-only from the outside, because they are derived and nothing should write them directly. No operation codes, parameter keys or server-facing data change. The client only declines to send a request it already knows is pointless.

A test should cover four cases. Before any progress, IsLimitReached is false and RemainingAmount is 0. Setting FinishAmount to 5 and MaxAmount to 5 flips IsLimitReached to true, and 浏览广告 then sends no 3122. Setting FinishAmount to 6 with MaxAmount 5 still gives RemainingAmount 0. With HasPendingAward true and the limit reached, the wait message is shown and not the limit message. It should also check that lowering FinishAmount, for example after a daily reset pushed by the server, clears IsLimitReached again.

@@ -3,7 +3,9 @@
  * OnAdClosed starts a one-second CountDown loop on the singleton that calls SendPendingReward
  * until the flag is cleared. While the flag is set, 浏览广告 shows a wait message instead of sending
  * event 3122. Price, finished and maximum counts come from the 福利_观看广告进度 sub event, and event 3119
- * is sent when the view starts showing.
+ * is sent when the view starts showing. RemainingAmount and IsLimitReached are derived from the finished
+ * and maximum counts; once the limit is reached (and no award is pending) 浏览广告 shows a limit message
+ * instead of sending event 3122. A maximum of 0 means the progress is not known yet and never blocks.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -22,6 +24,10 @@
 
 	private int _maxAmount;
 
+	private int _remainingAmount;
+
+	private bool _isLimitReached;
+
 	private void OnEnable()
 	{
 		NetworkFactory.AddSubEventListener(SubEventCode.福利_观看广告进度, On福利_观看广告进度);
@@ -45,6 +51,10 @@
 		if (HasPendingAward)
 		{
 			视图_冒泡消息.ShowMessage("结果验证中，大约需要1-3秒,请稍后,奖励马上发放。");
+		}
+		else if (IsLimitReached)
+		{
+			视图_冒泡消息.ShowMessage("今日观看次数已达上限,请明天再来。");
 		}
 		else
 		{
@@ -137,6 +147,7 @@
 		set
 		{
 			SetProperty(ref _finishAmount, value, "FinishAmount");
+			UpdateAmountLimit();
 		}
 	}
 
@@ -149,7 +160,36 @@
 		set
 		{
 			SetProperty(ref _maxAmount, value, "MaxAmount");
-		}
+			UpdateAmountLimit();
+		}
+	}
+
+	public int RemainingAmount
+	{
+		get
+		{
+			return _remainingAmount;
+		}
+	}
+
+	public bool IsLimitReached
+	{
+		get
+		{
+			return _isLimitReached;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes RemainingAmount and IsLimitReached from FinishAmount and MaxAmount. A MaxAmount of 0
+	/// means the progress event has not arrived yet, so nothing remains and the limit is not reached.
+	/// </summary>
+	private void UpdateAmountLimit()
+	{
+		int remaining = _maxAmount > 0 ? Mathf.Max(0, _maxAmount - _finishAmount) : 0;
+		bool limitReached = _maxAmount > 0 && _finishAmount >= _maxAmount;
+		SetProperty(ref _remainingAmount, remaining, "RemainingAmount");
+		SetProperty(ref _isLimitReached, limitReached, "IsLimitReached");
 	}
 
 	protected override void OnStart()
